The window-size choice in the open-wave dialog reads and writes its selection in two different ways. "Auto" is stored as a string entry and the sizes as boxed ints, and the getter tells them apart by type. Because of this the property is not symmetric: reading "Auto" gives 0, but setting 0 matches no entry and leaves the old selection in place. The mapping should be defined once and used by the constructor default, the getter and the setter alike. After that, setting the window size to 0 should select "Auto", and every offered size should still round-trip as it does today.

Today the combo holds two kinds of items. The first is the string "Auto". The rest are the boxed ints from Constants.KWindowSizes. The WindowSize getter tests `SelectedItem is int`, so both the string and a null selection fall through to 0. The setter and the constructor default both assign a boxed int to SelectedItem, and that finds a list entry only by value equality with the int items. The meaning of an entry therefore hangs on its runtime type, and the encoding is spelled out three times in different forms.

That split causes a real asymmetry. When the getter sees "Auto" it reports 0. When a caller sets WindowSize to 0, the boxed 0 is compared with "Auto" and with the sizes, and nothing matches. As far as I know, ComboBox leaves the selection alone when a non-null item is not found. Take WindowSize = 0 after construction: the combo probably stays on Constants.KDefaultWindowSize, and reading WindowSize back gives that default instead of 0. So a value read from the dialog cannot always be written back. The dialog's own comment says 0 is how "Auto" reaches the analysis, yet the setter cannot express it.

I want one mapping. A private List<int> will hold the size behind each combo entry, by index: 0 first for "Auto", then every entry of Constants.KWindowSizes in order. Every combo item becomes display text. It is "Auto" for 0 and the number's ToString otherwise, which looks the same as the int items do now. The getter turns SelectedIndex into a size, and a negative index gives 0 just as a null selection does today. The setter looks the value up with IndexOf and selects that index only when it is found. This keeps today's behaviour for sizes that are not offered, where the current selection stays as it is. The constructor default then goes through the setter instead of assigning SelectedItem directly, so the default follows the same rules as any caller's value.

The code suggests two other approaches. One is to keep the mixed items and teach the setter to special-case 0 as "Auto". That would fix the symmetry, but it adds a fourth place that knows the encoding instead of removing three. The other is a small item class carrying the size and overriding ToString. That works, but it introduces a type just to pair a number with its label, and the getter would still need a cast. An index-parallel list is the least machinery that makes the index the only link between what is shown and what is returned.

I fill the list with a plain foreach over Constants.KWindowSizes rather than AddRange. The existing loop only relies on it enumerating ints, and I don't want to depend on its exact collection type. List<int> needs System.Collections.Generic among the imports. The comment above the old items describes the type trick, and it becomes false, so it is rewritten to describe the index mapping. The getter's comment about the int test goes too. I also document on the property that 0 means "Auto" in both directions and that an unknown size leaves the selection untouched.

Here are two examples. First, the user picks "Auto". Under the present lines the getter sees a string and returns 0. Under the new lines the index is 0 and windowSizeChoices[0] is 0, so the result is the same. Second, a caller sets WindowSize to 0. Under the present lines the selection probably does not move and the getter returns whatever was selected before. Under the new lines IndexOf finds 0 at index 0, "Auto" is selected, and the getter returns 0. Setting any size from Constants.KWindowSizes selects that entry and reads back the same size in both versions.

For edge cases, I note the following. If Constants.KWindowSizes ever contained 0, IndexOf would pick "Auto" first, and both readings still mean "Auto", so nothing breaks. If Constants.KDefaultWindowSize is not in the list, the constructor leaves nothing selected and WindowSize reads 0, which matches today. The caller that reads FileDlgFileName and WindowSize after ShowDialog is unaffected, because it only reads the getter and the offered sizes keep their values. A test that constructs the dialog directly still gets the same default selection.

A test should check four things. First, a fresh dialog reports Constants.KDefaultWindowSize. Second, every size in Constants.KWindowSizes round-trips through the setter and the getter. Third, setting 0 gives 0 back and leaves the combo showing "Auto". Fourth, setting a size that is not offered leaves the previous value in place.

@@ -6,6 +6,7 @@
  * before calling ShowDialog. WindowSize is read back from the combo selection afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -30,6 +31,12 @@
         /// can refuse to close.
         /// </summary>
         private readonly Button buttonCancel = new Button { Left = 322, Top = 80, Width = 75, Text = "Cancel", DialogResult = DialogResult.Cancel };
+        /// <summary>
+        /// The window size behind each combo entry, by index: 0 for "Auto" first, then
+        /// Constants.KWindowSizes in order. WindowSize reads and writes the selection through
+        /// this list alone.
+        /// </summary>
+        private readonly List<int> windowSizeChoices = new List<int>();
 
         public OpenWavFileDialog()
         {
@@ -41,15 +48,19 @@
             AcceptButton = buttonOk;
             CancelButton = buttonCancel;
 
-            // "Auto" is a string item while the sizes are boxed ints, and WindowSize tells them
-            // apart by that type difference.
-            comboWindowSize.Items.Add("Auto");
+            // Every entry is shown as text; the size it stands for sits at the same index in
+            // windowSizeChoices, with 0 standing for "Auto".
+            windowSizeChoices.Add(0);
             foreach (int size in Constants.KWindowSizes)
             {
-                comboWindowSize.Items.Add(size);
+                windowSizeChoices.Add(size);
             }
-            // The boxed default is matched to a list entry by value equality with the int items.
-            comboWindowSize.SelectedItem = Constants.KDefaultWindowSize;
+            foreach (int size in windowSizeChoices)
+            {
+                comboWindowSize.Items.Add(size == 0 ? "Auto" : size.ToString());
+            }
+            // The default goes through the same mapping as any caller's value.
+            WindowSize = Constants.KDefaultWindowSize;
 
             buttonBrowse.Click += (sender, e) => Browse();
             buttonOk.Click += (sender, e) =>
@@ -82,11 +93,26 @@
             set { textBoxFile.Text = value; }
         }
 
+        /// <summary>
+        /// The FFT window size of the selected entry; 0 means "Auto". Setting 0 selects "Auto",
+        /// and a size that is not offered leaves the selection as it is.
+        /// </summary>
         public int WindowSize
         {
-            // Both "Auto" (a string) and no selection (null) fail the int test and give 0.
-            get { return comboWindowSize.SelectedItem is int ? (int)comboWindowSize.SelectedItem : 0; }
-            set { comboWindowSize.SelectedItem = value; }
+            get
+            {
+                // No selection gives 0, as "Auto" does.
+                int index = comboWindowSize.SelectedIndex;
+                return index < 0 ? 0 : windowSizeChoices[index];
+            }
+            set
+            {
+                int index = windowSizeChoices.IndexOf(value);
+                if (index >= 0)
+                {
+                    comboWindowSize.SelectedIndex = index;
+                }
+            }
         }
 
         private void Browse()
